The contacts tab's filter box barely works from the keyboard: Enter is the only key the page acts on, and all it does is end typing. To get rid of a filter the user has to erase the text, and to reach what lies below the box they need Tab or the mouse. Pressing Escape in the box should empty it and bring the filter up to date at once, with the user still in the box. Plain Down should move on to whatever is below. Enter, modified arrow keys and Escape in an already empty box should keep behaving as they do now.

The page's key handling for the filter box is one test: if the key is Return, keyboard focus goes to `grid`. Every other key passes through untouched. That suits typing, but Escape and Down are what people expect to use in a search field above a list, and the page gives them no meaning. The gap is in this handler, so this is where the behaviour belongs.

For Escape I want the text gone and the filter refreshed. `TextBox.Clear()` empties the text without throwing away a binding on it, which is safer than assigning a local value when I don't know the binding mode. There is a second half, though: a `TextBox.Text` binding writes back on lost focus by default, and here the focus deliberately stays put. If the filter box relies on that default, clearing alone would leave an empty box above a list that is still filtered. So I fetch the binding expression and call `UpdateSource()` on it. If the binding already updates on every change, that call should be harmless, and if there is no binding the null check skips it. `BindingExpression` needs the `System.Windows.Data` import.

For Down I ask WPF to move focus in the downward direction from the text box, instead of naming a list element. The only element name the handler uses is `grid`, and that is where Enter parks the focus, not a choice of contact. Directional navigation picks a focusable element below the box, which is probably the contact list; the layout still has to be checked in the running window, because another focusable control between the two would be reached first.

What gets marked as handled matters more than it looks. If Escape clears a filter, the key should stop there, otherwise a surrounding window could also take it as a cancel. If the box is already empty there is nothing to clear, so the key must travel on as it does today. Holding the key down would break that neat split: the first event clears, the next repeat finds an empty box and would leak out. I therefore swallow auto-repeated Escape events as well. For Down, the result of `MoveFocus` decides: if nothing below accepts focus, the text box still gets the key.

Take the text "mar" in the box. At present Escape fails the Return test and nothing happens in this handler, so "mar" remains. With the new lines the modifiers are none, the text has length 3, the box becomes empty, the source is updated and the event is handled. Pressing Escape again as a fresh key press gives length 0 and no repeat, so `Handled` is false and the key goes on its way. Shift+Down with "mar" returns at the modifier check both times in effect: the text box keeps its own meaning for it.

Enter has to remain exactly what it is, including with modifiers, so its branch stays first and simply returns after focusing `grid`. The modifier check comes after it and applies only to the two new keys.

I read the text box from `e.OriginalSource` and not from the sender. A key event originates at the focused element, so this finds the real text box whether the handler sits on it directly or on a control wrapped around it. If something else has the focus, such as a button inside such a wrapper, the cast gives null and the key is left alone.

The header comment describes the filter box as reacting to Enter only, so it needs to mention the other two keys. A UI test should pin down that Escape empties both box and bound value without losing focus, that a fresh Escape on an empty box is not handled while a repeated one is, that Down leaves the box only when a target exists, and that Enter still focuses `grid`.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the contacts tab that mostly adjusts input routing: it swallows some mouse
- * events, moves focus off the filter box on Enter and opens the audio settings when one element is
- * clicked.
+ * events, drives the filter box from the keyboard (Enter leaves it, Escape empties it, Down moves
+ * to what is below it) and opens the audio settings when one element is clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Dalsavik.Windows.UI.Pages.ContactListPage {
@@ -38,6 +39,26 @@
             if(ViewModelLocator.Instance.ContactManager.EmptyContactList)
                 DalsavikCommands.SearchContact.Execute(null);
         }
+
+        // Empties the filter box. Returns false if there was nothing to clear.
+        private static bool clearFilter(TextBox filter) {
+            if(filter.Text.Length == 0)
+                return false;
+
+            filter.Clear();
+
+            // The binding may wait for the box to lose focus. Push the empty text now, since the
+            // user stays in the box.
+            BindingExpression binding = filter.GetBindingExpression(TextBox.TextProperty);
+            if(binding != null)
+                binding.UpdateSource();
+            return true;
+        }
+
+        // Moves focus to the element below the filter box. Returns false if none accepts it.
+        private static bool leaveFilterDownwards(TextBox filter) {
+            return filter.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+        }
         #endregion
 
         private void BtnExpend_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -51,6 +72,27 @@
                 // Moving keyboard focus to grid takes it off the filter box, so Enter ends typing
                 // in the filter.
                 Keyboard.Focus(grid);
+                return;
+            }
+
+            // Combinations such as Shift+Down keep the meaning the text box gives them.
+            if(Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The focused text box is the source, even if the handler sits on a control around it.
+            TextBox filter = e.OriginalSource as TextBox;
+            if(filter == null)
+                return;
+
+            switch(e.Key) {
+                case Key.Escape:
+                    // Escape in an empty box goes on to the containing elements, but not the
+                    // repeats of a key still held down after clearing.
+                    e.Handled = clearFilter(filter) || e.IsRepeat;
+                    break;
+                case Key.Down:
+                    e.Handled = leaveFilterDownwards(filter);
+                    break;
             }
         }
 
